The HL7 Connection test fills in a message type, a version and three folders, then reopens the saved connection, but of these boxes it only looks at the name afterwards. A save that drops the version or the message type still passes. All three folder boxes also receive the same path, so mixing up the incoming, archive and error folders could not be noticed even by looking. The test should fail when any of these settings comes back missing, changed or in the wrong box, and should leave no extra folders behind after the client run.

The test types a whole connection into the detail form: the name, a message type looked up from ADT_A04, the version 2.5 and a folder in each of _txtIncoming, _txtArchive and _txtError. When the form is opened again, the reopened string starts with the text of _txtName and goes straight on to the segment, its mapping, the cross references and the segment types. Nothing in that string comes from the other five boxes, so the round trip of those settings is exercised but never judged.

There is a second cause under the first. The loop in Fill gives every folder box the same value, Path.GetTempPath(). Even if the reopened form were read in full, a form that binds the archive box to the error column, or the reverse, would show three identical paths and look right. So two things have to change together: the boxes need values that can be told apart, and those values need to be compared after reopening.

Take a save that exchanges the archive and error folders. With the present lines, every folder box holds the temporary path before and after, and reopened still begins with Front desk and PID, so the exchange goes unseen. With the new lines, the expected text ends in _txtIncoming, _txtArchive, _txtError below one root, while the reopened form gives _txtIncoming, _txtError, _txtArchive, and the comparison fails. Likewise a lost version gives an empty part where 2.5 is expected, which today changes nothing that is compared.

I read the settings through the form in the same tick that reads the rest of the reopened connection, before Delete is queued. The alternative is to query the saved entity directly, but this step is about what the screen shows again, and the name is already read from its box there. Reading the boxes covers both the saving and the binding, and it uses only the fields that Fill already writes to. I keep the result in its own string, because appending five more parts to reopened would make an already long expectation harder to read when it fails.

The three box names are needed for creating the folders, filling the boxes, reading them back and building the expectation, so I keep them in one array. Each folder is named after its box, which makes a failure message say by itself which box holds the wrong path. The folders sit under one randomly named root in the temporary directory, so two runs do not meet in the same place. I create them before the client starts, because the temporary path used today exists and the form probably checks that a folder does; a path that is missing could turn a good save into a refused one.

For the message type I keep the ID that Fill assigns and compare the reopened EditValue with it as text. Text is the safer comparison here, since the editor hands its value back as an object and the bound value may come back boxed as a different type than the one assigned. There is one trap: if the lookup of ADT_A04 ever returned nothing, both sides would be empty and agree. An assertion that the ID is not null closes that hole.

The root folder is removed as soon as the client run returns, ahead of the assertions, so a failing comparison does not leave it behind. An exception thrown out of the run itself would still skip the removal; I accept that, as the leftovers are empty folders in the temporary directory and a try block around the whole run would bury the test in indentation. One detail still has to be checked against the form: the new paths have no trailing separator, unlike the temporary path, so a form that adds one on saving would need the expectation to follow.

The existing assertions on the messages, the types and the reopened mapping stay as they are, and the new ones come just before them. What the test now pins down is the whole set of settings a user types beside the name: the message type, the version, and each folder in its own box.

@@ -73,6 +73,14 @@
             // The node the segment OBR is nested under.
             + ">" + (Field<InternalSegmentTreeList>(segments, "treeListSegment").Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).SingleOrDefault(n => ((HL7ConnectionSegment)n.Tag).Code == "OBR")?.Parent?.Tag as HL7ConnectionSegment)?.Code;
 
+        // The form's boxes that take a folder.
+        static readonly string[] FolderBoxes = { "_txtIncoming", "_txtArchive", "_txtError" };
+
+        // The settings the form shows beside the connection's name: the message type's ID, the version and the folder in each folder box.
+        static string Settings(HL7ConnectionDetailForm detail) => string.Join("|",
+            new[] { Convert.ToString(Field<MessageTypeLookUpEdit>(detail, "_lkpMessageType").EditValue), Field<TextBox>(detail, "_txtVersion").Text }
+            .Concat(FolderBoxes.Select(box => Field<TextBox>(detail, box).Text)));
+
         [Fact]
         public void HL7ConnectionMenu_SavesAConnectionWithASegmentAndItsMappingAndRefusesAnEmptyName()
         {
@@ -85,7 +93,12 @@
 
             Run("FormClinic", "INSERT INTO dbo.HL7SystemField (SegmentCode, Sequence, Description, DataType) VALUES ('PID', 3, 'Patient Identifier List', 'CX'), ('PID', 5, 'Patient Name', 'XPN'); " +
                 "INSERT INTO dbo.HL7SystemDataType (DataType, Sequence, Description) VALUES ('XPN', 1, 'Family Name'), ('XPN', 2, 'Given Name')");
-            string shown = string.Empty, reopened = null, types = null, rebound = null;
+            // A folder of its own for each folder box, named after the box: two exchanged by the save or the form are noticed.
+            string folderRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            foreach (var box in FolderBoxes)
+                Directory.CreateDirectory(Path.Combine(folderRoot, box));
+            string shown = string.Empty, reopened = null, settings = null, types = null, rebound = null;
+            object messageType = null;
             int step = 0;
             var handled = new System.Collections.Generic.HashSet<Form>(); // a dialog's clicks run once, not again in the ticks of the dialogs they open
             ClientTests.OnUiThread(() =>
@@ -161,7 +174,8 @@
                         if (detail == null || !detail.Visible || step % 2 == 1) return;
                         if (step == 2)
                         {
-                            // The saved connection shown again.
+                            // The saved connection shown again, its settings first.
+                            settings = Settings(detail);
                             var segment = Field<HL7Connection>(Field<InternalSegmentControl>(detail, "_segments"), "_entity").Segments.Single(x => x.Code == "PID");
                             var mapping = segment.SequenceMappings.Single();
                             reopened = Field<TextBox>(detail, "_txtName").Text + "|" + segment.Code + "|" + mapping.Sequence + "|" + mapping.InternalFieldID + "|" + string.Join(",", mapping.CrossReferences.Select(x => x.ExternalValue + ">" + x.InternalValue)) + "|" + Types(Field<InternalSegmentControl>(detail, "_segments"));
@@ -177,10 +191,11 @@
                     {
                         Ok(detail);
                         Field<TextBox>(detail, "_txtName").Text = "Front desk";
-                        Field<MessageTypeLookUpEdit>(detail, "_lkpMessageType").EditValue = MessageTypeLookUpEdit.GetID("ADT_A04");
+                        messageType = MessageTypeLookUpEdit.GetID("ADT_A04");
+                        Field<MessageTypeLookUpEdit>(detail, "_lkpMessageType").EditValue = messageType;
                         Field<TextBox>(detail, "_txtVersion").Text = "2.5";
-                        foreach (var folder in new[] { "_txtIncoming", "_txtArchive", "_txtError" })
-                            Field<TextBox>(detail, folder).Text = Path.GetTempPath();
+                        foreach (var box in FolderBoxes)
+                            Field<TextBox>(detail, box).Text = Path.Combine(folderRoot, box);
                         var segments = Field<InternalSegmentControl>(detail, "_segments");
                         Field<SimpleButton>(segments, "btnAddSegment").PerformClick();
                         // The segment's mapping, in the dialog a left click on its Sequence Mapping cell opens (the pointer
@@ -222,7 +237,13 @@
                     form.Close();
                 }
             });
+            // Before the checks, so a failed one leaves no folders behind.
+            Directory.Delete(folderRoot, true);
             var saved = new DataContextWrapper(false);
+            // Without an ID the comparison below would take a lost message type for a kept one.
+            Assert.NotNull(messageType);
+            Assert.Equal(string.Join("|", new[] { Convert.ToString(messageType), "2.5" }
+                .Concat(FolderBoxes.Select(box => Path.Combine(folderRoot, box)))), settings);
             Assert.Equal("Please enter the name.|The sequence has children, it can't be selected.|" + WinApp.Resources.StringResources.DO_YOU_WANT_TO_DELETE_THE_INFO + "|", shown);
             Assert.Equal("Segment,SegmentGroup>ORDER", types);
             Assert.Equal("Front desk|PID|5-1|" + PatientFieldID.LastName.ID + "|RIVERA>Rivera-Lopez|Segment,SegmentGroup>ORDER", reopened);
